Most tests here pin only one side of the behaviour they cover. Only the left-facing song is checked, and only one of the four note canvases. Health is checked at 2 and then only at the lose screen. The level manager is exercised only from the menu and lose scenes. The camera is tested only when minimumY clamps it, the acorn only with the player on the left, and the branch only with player contacts.

Widen the suite with the mirror cases, so that a script working only in the direction the current tests happen to use is caught. Make sure no test inherits the horizontal axis left by an earlier one.

The suite drives the game's scripts through a static stub engine. The constructor resets the scene list and redirects the console, and each test wires objects by hand. The header says Host's state is static, and the tests assign Host.horizontal freely: the win test leaves it at 1, and the sing test leaves it at -1. The constructor calls Host.Reset, but nothing in the file shows that Reset puts the axis back to rest. That matters more once I add tests whose point is direction. So the first thing I do is set Host.horizontal to 0 right after Reset in the constructor. It is harmless if Reset already does the same, and it makes every test start with the player standing still.

Across the tests there is one recurring gap: each behaviour is checked in a single direction or a single instance. RunSetsSpeedFacingAndWalking goes right and then left. It never lets go of the axis, so a Player that keeps its last velocity, or never clears isWalking, would pass. I extend it with a frame at horizontal 0. If velocity.x is runningSpeed times the axis, as the existing comment says, that gives 4 × 0 = 0, and the y of 3 set earlier is still kept. I also expect isWalking to be false. I leave the container's scale unasserted at rest. Nothing in the test says which way the art should face when the axis is zero, and pinning a guess there would be wrong.

SingFiresTheRolledSongAlongTheFacing fires only to the left. It sets horizontal to -1 and expects the note to go from x 2 to between -3 and -2.8 after Run(1). A Player that always shoots left, or a SongNote that ignores the facing, would pass it. I add a mirror test. The player is at (2, 1, 0) with no parent, horizontal is 1, and X is pressed in the same frame, just as the existing test does it. The note should spawn at x 2, because the existing test shows the spawn uses the position from before that frame's move. After one second at speed 5 it should be at 2 + 5 = 7, with the same two 0.1-unit frames of lag allowed, so between 6.8 and 7. I also check that the container's x scale is 1, so facing and firing agree.

The same test reads Player.randomNote as 1 to 4 only implicitly. It builds "Song" plus the number and indexes songs[randomNote - 1]. If the roll ever produced 0, the failure would be an index exception and not a clear assertion. An explicit InRange(Player.randomNote, 1, 4) before those uses states the contract, and I reword the comment above it to say the value is expected to lie in that range.

FourNotesOpenTheGoalAndTheCountStartsAgain zeroes only canvasNoteTwo and checks only that it ends at 1. After the frame it checks only that NoteThreeBool is gone. A Player that wired the wrong canvas to notes one, three or four, or destroyed only some of the touched notes, would pass. I rewrite the loop to zero all four canvases first. After each touch it checks that this note's canvas is at 1 and that every later canvas is still at 0, which shows each touch lights its own canvas and no other. After the frame I check every one of the four tags, not just the third. The old test already asserted canvas two at 1 after all four touches. That means reaching four does not zero the canvases within the contact, so checking each canvas right after its own touch is consistent with it. The cage, addGlasses, the single OpenGoal call and the three repeated touches of note one stay exactly as they are.

HazardsTakeHealthUntilTheLoseScreen checks "Health: 2" after one hit and then fires three hits before a single frame. It never checks the intermediate state. A display that updates only once, or a lose condition that fires at health 1, would pass, because by the time the frame runs the health is far below 1. I split the three hits into one hit followed by a frame, then two more. After the single hit the text should read "Health: 1" and the scene should still be "Level", since 1 is not below 1. The two remaining hits then take health below 1 and the lose screen follows at the end of the frame. The total number of hits stays three, so the final assertion is unchanged and nothing is loosened. I rewrite the comment that said "Three more hits take health from 2 below 1" to describe the two hits from 1.

LevelManagerLoadsReloadsAndQuits calls LoadNextLevel only from the lose screen. The comment there says that screen is the last build index and that going on leaves the scene as it is. No test shows LoadNextLevel actually advancing. The autoload test does reach Next, but through a separate path that probably calls the same loading. I add a short test. A fresh manager in "Level", which is index 0, calls LoadNextLevel, and after a frame the active scene should be "Next". A ReloadLevel from there should keep "Next". This also shows reload works away from the lose screen. The existing reload assertion on the scene name is made at the lose screen, where a broken reload that loaded nothing would show the same name.

CameraEasesTowardThePlayerAboveMinimumY covers only the clamped case. The player's y of 0 plus offset 1 is below minimumY 2, so the target y is 2. A camera that always used minimumY, or always used the player's height, could behave differently from the real one and still pass one side. I add the unclamped case with the player at (0, 5, 0) and the same offset, minimumY and smoothness. The target y is 5 + 1 = 6, which is above 2. With the existing comment's rule of 0.1 of the way per frame, the first frame moves y from 0 to 0.6 and leaves x at 0. I then run one more second, 50 frames, so 51 frames in all. The remaining distance shrinks to 6 × 0.9^51, about 0.028, so y lands near 5.97, and I assert it lies between 5.9 and 6. The z assertion of -10 is repeated, because the offset's z must keep holding in this case too.

AcornDropsOnlyWithThePlayerInReach measures reach with the player to the left, at x -1 and x 2. The x 2 case is on the right but out of reach. A FallingAcorn that compared signed differences and not distances would drop for a player at x -1 but never for one at x 1. I add a right-hand mirror test. The first frame has the player at (2, 2, 0), two units right and three below, which is out of reach, so the gravity scale stays 0. That frame also lets Start run, as in the existing test. Moving the player to (1, 2, 0) should then drop the acorn and give a gravity scale of 3, the same value the left-hand case shows.

BrokenBranchFallsThenRespawns is only ever touched by a contact tagged Player. A branch that broke under any collision would pass, and in a level that matters, because the ground and thrown notes also touch things. The acorn test already shows these scripts tell tags apart. I add a test that sets the branch up the same way, then touches it with "Ground" and with "PlayerNote" through OnCollisionEnter2D. After a full second, well past the 0.5 s delay the existing test pins, the gravity scale should still be 0 and y still 4. This assumes the branch checks the Player tag, which is probably so given how the falling test is written, and the new test makes that assumption explicit.

I considered turning several of these into theories over a direction parameter. The existing tests read as step-by-step scenarios with comments that give concrete numbers, though. Separate facts with their own worked numbers keep that style and keep each failure message pointed at one behaviour. The Run and Touch helpers, Level and the Body and Animator accessors cover everything the new cases need, so no new helpers or imports are required.

The edge cases are mostly about the exact bounds. Health of exactly 1 must not lose. The acorn's horizontal limit of exactly 1 must count as in reach on the right as it does on the left. The note-lag window is kept at the same 0.2 units the left case allows. The canvas check relies on untouched canvases staying at 0, which is what a script keyed to one note per tag should do.

None of this changes any existing assertion's strength. Every check that was there is still made, and some are now made at more points. The only behavioural change to the harness is that the axis starts at 0 in every test, which the existing tests already assume by never setting it where they do not care.

@@ -24,6 +24,9 @@
         // Index 0, Level, is active at the start, and Next follows it; console output goes to log
         // so tests can read what Debug.Log wrote.
         Host.Reset("Level", "Next", "01a Start Menu", "03b Lose Screen");
+        // The axis is static like the rest of Host, so each test starts with it at rest rather
+        // than where an earlier test left it.
+        Host.horizontal = 0;
         System.Console.SetOut(log);
     }
 
@@ -119,6 +122,12 @@
         Host.horizontal = -1;
         Host.Frame();
         Assert.Equal(-1, player.container.transform.localScale.x);
+        // Letting go of the axis stops the run and the walk, while the y velocity is still kept.
+        Host.horizontal = 0;
+        Host.Frame();
+        Assert.Equal(0, Body(player).velocity.x);
+        Assert.Equal(3, Body(player).velocity.y);
+        Assert.False(Animator(player).GetBool("isWalking"));
     }
 
     [Fact]
@@ -155,8 +164,9 @@
         Host.Frame(KeyCode.X);
         var note = GameObject.FindGameObjectWithTag("PlayerNote");
         var songs = new[] { player.songOne, player.songTwo, player.songThree, player.songFour };
-        // randomNote is read as 1 to 4: it names the fired prefab and, less one, picks the playing
-        // audio source.
+        // randomNote is expected to lie in 1 to 4: it names the fired prefab and, less one, picks
+        // the playing audio source.
+        Assert.InRange(Player.randomNote, 1, 4);
         Assert.Equal("Song" + Player.randomNote, note.name);
         Assert.True(songs[Player.randomNote - 1].isPlaying);
         Assert.Equal(player.transform.parent, note.transform.parent);
@@ -171,22 +181,53 @@
     }
 
     [Fact]
+    public void SingFacingRightSendsTheNoteRight()
+    {
+        var player = Level();
+        player.transform.position = new Vector3(2, 1, 0);
+        // Facing right in the same frame as X, the note starts at the player's x of 2, as it does
+        // when facing left.
+        Host.horizontal = 1;
+        Host.Frame(KeyCode.X);
+        var note = GameObject.FindGameObjectWithTag("PlayerNote");
+        Assert.Equal(2, note.transform.position.x);
+        Assert.Equal(1, player.container.transform.localScale.x);
+        Run(1);
+        // Moving right at speed 5 for 1 s gives 2 + 5 = 7, with the same two 0.1-unit frames of lag
+        // allowed as to the left.
+        Assert.InRange(note.transform.position.x, 6.8f, 7f);
+    }
+
+    [Fact]
     public void FourNotesOpenTheGoalAndTheCountStartsAgain()
     {
         var player = Level();
         int opened = 0;
         player.OpenGoal += () => opened++;
-        // Starting at 0 shows that touching the second note raises its canvas to 1.
-        player.canvasNoteTwo.alpha = 0;
-        foreach (var tag in new[] { "NoteOneBool", "NoteTwoBool", "NoteThreeBool", "NoteFourBool" })
-        {
-            Touch(player, tag);
-        }
-        Assert.Equal(1, player.canvasNoteTwo.alpha);
+        // Every canvas starts at 0, so each touch shows its own note's canvas rising to 1 while the
+        // canvases of the notes not yet touched stay at 0.
+        var canvases = new[] { player.canvasNoteOne, player.canvasNoteTwo, player.canvasNoteThree, player.canvasNoteFour };
+        var tags = new[] { "NoteOneBool", "NoteTwoBool", "NoteThreeBool", "NoteFourBool" };
+        foreach (var canvas in canvases)
+        {
+            canvas.alpha = 0;
+        }
+        for (int i = 0; i < tags.Length; i++)
+        {
+            Touch(player, tags[i]);
+            Assert.Equal(1, canvases[i].alpha);
+            for (int j = i + 1; j < tags.Length; j++)
+            {
+                Assert.Equal(0, canvases[j].alpha);
+            }
+        }
         // The notes, the cage and the goal event are checked only after this frame, when destroys
-        // have landed.
-        Host.Frame();
-        Assert.Null(GameObject.FindGameObjectWithTag("NoteThreeBool"));
+        // have landed; every touched note is expected to be gone.
+        Host.Frame();
+        foreach (var tag in tags)
+        {
+            Assert.Null(GameObject.FindGameObjectWithTag(tag));
+        }
         Assert.Null(GameObject.Find("Cage"));
         Assert.True(Animator(player).GetBool("addGlasses"));
         Assert.Equal(1, opened);
@@ -209,9 +250,14 @@
         Touch(player, "Hazard", "OnCollisionEnter2D");
         Host.Frame();
         Assert.Equal("Health: 2", GameObject.Find("Health Display").GetComponent<Text>().text);
-        // Three more hits take health from 2 below 1, and the lose screen is active once the frame
+        // A second hit leaves 1, which is not yet below 1, so the display follows and the level
+        // stays.
+        Touch(player, "Hazard", "OnCollisionEnter2D");
+        Host.Frame();
+        Assert.Equal("Health: 1", GameObject.Find("Health Display").GetComponent<Text>().text);
+        Assert.Equal("Level", ActiveScene);
+        // Two more hits take health from 1 below 1, and the lose screen is active once the frame
         // ends.
-        Touch(player, "Hazard", "OnCollisionEnter2D");
         Touch(player, "Hazard", "OnCollisionEnter2D");
         Touch(player, "Hazard", "OnCollisionEnter2D");
         Host.Frame();
@@ -280,6 +326,20 @@
     }
 
     [Fact]
+    public void LevelManagerGoesOnFromTheFirstLevel()
+    {
+        var manager = Make<LevelManager>("LevelManager");
+        // From build index 0, Level, the next level is index 1, Next; reloading there keeps Next
+        // active.
+        manager.LoadNextLevel();
+        Host.Frame();
+        Assert.Equal("Next", ActiveScene);
+        manager.ReloadLevel();
+        Host.Frame();
+        Assert.Equal("Next", ActiveScene);
+    }
+
+    [Fact]
     public void AutoloadLoadsTheNextLevelOnlyWhenPositive()
     {
         // A delay of 0 only logs that auto load is off; 0.5 on a second manager brings Next after
@@ -311,6 +371,28 @@
         Assert.Equal(1, camera.transform.position.x, 4);
         Assert.Equal(0.2f, camera.transform.position.y, 4);
         Run(1);
+        Assert.Equal(-10, camera.transform.position.z);
+    }
+
+    [Fact]
+    public void CameraFollowsThePlayerHeightAboveMinimumY()
+    {
+        var player = Level();
+        player.transform.position = new Vector3(0, 5, 0);
+        var camera = Make<GameCamera>("Camera");
+        camera.player = player;
+        camera.offset = new Vector3(0, 1, -10);
+        camera.minimumY = 2;
+        camera.smoothness = 5;
+        camera.transform.position = new Vector3(0, 0, -10);
+        // The player's 5 plus offset 1 is 6, above minimumY 2, so the target is the player's own
+        // height: y goes 0 + 0.1 × 6 = 0.6 in the first frame, and x stays 0.
+        Host.Frame();
+        Assert.Equal(0, camera.transform.position.x, 4);
+        Assert.Equal(0.6f, camera.transform.position.y, 4);
+        // After 51 frames the gap left is 6 × 0.9^51, about 0.03, so y is close under 6.
+        Run(1);
+        Assert.InRange(camera.transform.position.y, 5.9f, 6f);
         Assert.Equal(-10, camera.transform.position.z);
     }
 
@@ -344,6 +426,24 @@
     }
 
     [Fact]
+    public void BrokenBranchHoldsForOtherContacts()
+    {
+        var branch = Make<Rigidbody2D>("Branch");
+        branch.gravityScale = 0;
+        branch.transform.position = new Vector3(3, 4, 0);
+        var script = branch.gameObject.AddComponent<BrokenBranch>();
+        script.respawnTimer = 1;
+        Host.Frame();
+        // Only the player breaks it: the ground's contact and a thrown note leave it in place well
+        // past the 0.5 s delay.
+        Touch(branch, "Ground", "OnCollisionEnter2D");
+        Touch(branch, "PlayerNote", "OnCollisionEnter2D");
+        Run(1);
+        Assert.Equal(0, branch.gravityScale);
+        Assert.Equal(4, branch.transform.position.y);
+    }
+
+    [Fact]
     public void AcornDropsOnlyWithThePlayerInReach()
     {
         var player = new GameObject("Player") { tag = "Player" };
@@ -373,6 +473,25 @@
     }
 
     [Fact]
+    public void AcornDropsForThePlayerOnEitherSide()
+    {
+        var player = new GameObject("Player") { tag = "Player" };
+        var acorn = Make<Rigidbody2D>("Acorn");
+        acorn.transform.position = new Vector3(0, 5, 0);
+        var script = acorn.gameObject.AddComponent<FallingAcorn>();
+        script.horizontalDistance = 1;
+        script.verticalDistance = 3;
+        // To the right of the acorn at (0, 5), x 2 with 3 below is out of reach, and x 1 with 3
+        // below drops it just as x -1 does on the left.
+        player.transform.position = new Vector3(2, 2, 0);
+        Host.Frame();
+        Assert.Equal(0, acorn.gravityScale);
+        player.transform.position = new Vector3(1, 2, 0);
+        Host.Frame();
+        Assert.Equal(3, acorn.gravityScale);
+    }
+
+    [Fact]
     public void SquirrelPacesAndDiesOfNotes()
     {
         var squirrel = Make<SimpleSquirrel>("Squirrel");
